The pick-all reward popup lists rewards strictly in the order the packages were picked. When the same package is picked several times with others in between, its identical rewards end up scattered across the display and are hard to tally. Rewards from the same package should sit next to each other, with packages kept in the order they first appear. Every reward should still be listed, with its amount unchanged.

OnShow takes the package ids from Data and walks them in exactly the order they arrive, looking up each one's config and then its reward template. The ids are keys into the package configs, so picking the same kind of package twice puts the same id in the list twice. Nothing brings those repeats together: the existing comment says rewards are appended in id order and never merged. After a large pick-all the player therefore probably sees the same reward in several separate spots and has to hunt for them to add them up.

The tempting answer is to merge equal rewards into one entry with a summed amount. I decide against it here. The entries come from the reward templates, which are probably shared configuration objects, so summing into them could corrupt later lookups, and copying them safely depends on details of RewardInfo that would have to be checked first. Merging would also change how many entries the player sees. Reordering the ids before the loop gives most of the readability without touching a single reward object, and the lookup code inside the loop can stay as it is.

So I add a private helper, GroupSamePackages, that counts each id and remembers the order of first appearance, then writes each id out as many times as it was counted. With ids 3, 5, 3 the present loop handles package 3, then 5, then 3 again, so the two sets from package 3 are split by package 5. With the helper the loop sees 3, 3, 5 and the two sets are adjacent. With 4, 7, 9 there are no repeats, so the helper returns 4, 7, 9 and the popup looks just as it does today. I prefer first appearance over sorting by id because a numeric sort would rearrange even lists that have no repeats, for no benefit to the player.

The helper builds a new list instead of rearranging the one it is given. That list arrives through Data and belongs to whoever opens the window, so reordering it in place could surprise a caller that still holds it. An empty list gives an empty result. Grouping is by package id only: two different packages that happen to give the same item remain separate groups, and the comment above the loop has to say so, since its present wording about plain id order would no longer be true. The window is registered by its type in ViewFactory, and a private helper leaves that registration unaffected.

A test should pin down that 3, 5, 3 comes out as 3, 3, 5, that a list without repeats keeps its order, that the number of ids never changes, and that the list passed in is left as it was. A mixed case such as 5, 3, 5, 3, 3 giving 5, 5, 3, 3, 3 is worth including, because it separates first-appearance order from an ordinary ascending sort.

@@ -53,9 +53,10 @@
             List<int> packageIdList = (List<int>)Data;
             Dictionary<int, WishTreePackageConfig> wishTreePackageConfigs = WishTreeManager.Singleton.GetWishTreePackageConfigs();
             WishTreePackageConfig _config;
-            // Rewards are appended in id order and never merged here, so two packages that give
-            // the same item add two entries.
-            foreach (var packId in packageIdList)
+            // Repeated packages are handled one after another, so their equal rewards sit side by
+            // side. Rewards are never merged here, so two packages that give the same item still
+            // add two entries.
+            foreach (var packId in GroupSamePackages(packageIdList))
             {
                 wishTreePackageConfigs.TryGetValue(packId, out _config);
                 var _rewardTemplate = RewardManager.Instance.GetRewardTemplateById(_config.RewardId);
@@ -69,6 +70,35 @@
             rewarDisplay.IsActive = rewardInfoList.Count>0;
             rewarDisplay.ShowDrops(rewardInfoList);
         }
+
+        // Returns the same ids with equal ones next to each other, in order of first appearance.
+        // The list passed in belongs to the opener of the window and is not changed.
+        private static List<int> GroupSamePackages(List<int> packageIdList)
+        {
+            List<int> firstSeenIds = new List<int>();
+            Dictionary<int, int> packageCounts = new Dictionary<int, int>();
+            foreach (var packId in packageIdList)
+            {
+                int count;
+                if (!packageCounts.TryGetValue(packId, out count))
+                {
+                    firstSeenIds.Add(packId);
+                }
+                packageCounts[packId] = count + 1;
+            }
+
+            List<int> groupedIds = new List<int>(packageIdList.Count);
+            foreach (var packId in firstSeenIds)
+            {
+                int count = packageCounts[packId];
+                for (int i = 0; i < count; i++)
+                {
+                    groupedIds.Add(packId);
+                }
+            }
+            return groupedIds;
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             // Every way of closing, the close icon or the confirm button, sends the info request
